Decoding into an EncodedContentInfo that already holds values gives wrong results. If the new input carries only a content type, the content from before stays and ends up paired with the new type. If the input has no type at all, the old one satisfies the required-type check and the input is accepted. A decoding that fails halfway also leaves a mixture of old and new. After a successful decoding the object should hold exactly what that input supplied, a missing type should always be rejected with the existing exception, and a failed decoding should leave the earlier values untouched.

The decoding side of this class works through callbacks. The clsui callback checks the node type through ttapv.evgub, dtrwr hands out an object for each child, and uzcyw runs a final check. From their signatures I take it that they are called in that order, once per decoding, with dtrwr called only for children that are really in the input. That is probably how every irtks implementation is driven, but it is worth confirming in the decoder before relying on it.

The weakness is that dtrwr writes straight into contentType and content, the same fields that hold the object's current value. Child 0 replaces contentType with a new suvob, and child 0x10000 replaces content with a new vzxfk. Nothing in clsui clears either field first. An absent child therefore does not mean an absent value; it means that whatever was there before survives.

The comment in uzcyw says that content stays null when the input has none. That holds only for an object whose content was null to begin with. The check under it has the same blind spot: it asks whether contentType is null, not whether this input supplied a type. On an object that already has a type, the check can never fail.

Take an object with type A and content X, and decode an input that holds only type B. Under the present lines child 0 sets contentType to B, dtrwr is never called with 0x10000, and content is still X. GetContent then returns X next to type B, a pair that no input ever described. As the header says content is written whenever it is present, encoding that object again would carry X along. With the new lines contentType is B and content is null.

Now take the same object and an input without a type. At present contentType is still A when uzcyw looks at it, so no CryptographicException is thrown and the caller believes that a valid structure was read. With the new lines the type collected for this input is null, the exception with bc.cg(0x13b) is thrown, and the object still holds A and X. A newly created empty object throws in this case already, and it goes on doing so with the same text.

The smallest remedy would be to set both fields to null in clsui. That would cure the two cases above, but it would make the third one worse. A decoding that breaks off after the type would leave the object with B and no content, and one that breaks off before it would leave nothing at all, although the caller had a good value before. Since the present code already loses the old type as soon as child 0 is seen, I prefer to settle that here as well.

So I collect the children in two separate fields, decodedType and decodedContent, and move them over only at the end. The clsui callback empties them, dtrwr fills them, and uzcyw checks the type and then assigns contentType and content together. Every path that does not reach the end of uzcyw leaves the visible state as it was. The type check and the two assignments sit next to each other, with nothing between the assignments that can fail, so a failed decoding cannot leave only one of them changed.

I clear the collecting fields at two moments. Clearing in clsui covers an earlier decoding that was abandoned without reaching uzcyw; without it, a leftover type could satisfy the check for the next input, which is the same fault in a new place. Clearing in uzcyw, before the check, means that nothing lingers after either outcome. A small private method, ClearDecoded, serves both. In clsui I call it ahead of ttapv.evgub, so the leftovers are gone even if that call throws.

The objects that dtrwr returns are of the same kinds as before: a new suvob for child 0, and a new ygcez with argument 0 around a new vzxfk for child 0x10000. Any other index still gives null. The decoder therefore gets the same structure to fill, and the accepted format does not change. The wrapper receives the very vzxfk that is later assigned to content, so whatever is read into it arrives there without copying.

One difference can be noticed from outside. While a decoding is running, ContentType and GetContent now give the earlier values until uzcyw has run, where today they give the partly filled new objects. An enclosing structure would probably read them only after its own children are complete, so I expect no trouble. Still, any code that looks at the content during a streamed decoding should be checked. Likewise, calling uzcyw on an object that was never decoded would now throw; I assume that nobody uses it as a general validity check.

If an input repeats child 0x10000, the later one wins, just as it does at present. I leave that alone, because rejecting such an input is a separate decision about how strict the parser should be. The header comment needs a few lines on the new rule, since it is the first thing a reader sees, and the comment in uzcyw has to change because its present claim about null content is not generally true.

Tests should decode twice into one object: first an input with type and content, then one with a type only, expecting the second type and a null GetContent. A second test should follow a good decoding with an input lacking the type, and expect CryptographicException with both earlier values intact. A third should break off inside the content and check that the earlier pair survives, then decode a good input into the same object to show that nothing was left behind. Decoding into a fresh object, with and without content, should be pinned as well, since that is the usual path.

@@ -3,6 +3,11 @@
  * wrapper at child index 0x10000 and is written only when present, so a detached or null source
  * leaves just the type. GetContent and SetContent let callers read or swap the vzxfk after
  * construction.
+ *
+ * Decoding replaces the whole value. The children of an input are collected on the side and
+ * become the type and content together, once the input has proved complete. An input without
+ * content therefore leaves no content behind from before, and a decoding that fails leaves the
+ * earlier type and content as they were.
  */
 namespace lsjqb
 {
@@ -44,6 +49,9 @@
 
         void irtks.clsui(sqabf warehouse_context, bool constructed, int tag)
         {
+            // An earlier decoding may have been abandoned before uzcyw; its children must not
+            // count as part of this input.
+            this.ClearDecoded();
             ttapv.evgub(sqabf.clkef, warehouse_context, constructed);
         }
 
@@ -51,13 +59,15 @@
         {
             switch (index)
             {
+                // The children are only collected here. The current type and content stay in
+                // place until uzcyw accepts the input.
                 case 0:
-                    this.contentType = new suvob();
-                    return this.contentType;
+                    this.decodedType = new suvob();
+                    return this.decodedType;
 
                 case 0x10000:
-                    this.content = new vzxfk();
-                    return new ygcez(this.content, 0);
+                    this.decodedContent = new vzxfk();
+                    return new ygcez(this.decodedContent, 0);
             }
             return null;
         }
@@ -68,12 +78,21 @@
 
         void irtks.uzcyw()
         {
-            // Only the type is required after decoding; content stays null when the input has
-            // none.
-            if (this.contentType == null)
+            suvob newType = this.decodedType;
+            vzxfk newContent = this.decodedContent;
+            this.ClearDecoded();
+
+            // Only the type is required after decoding. The check looks at what this input
+            // supplied, not at a type that the object held before.
+            if (newType == null)
             {
                 throw new CryptographicException(bc.cg(0x13b));
             }
+
+            // Both change together, so the type is never paired with the content of another
+            // input; content becomes null when the input has none.
+            this.contentType = newType;
+            this.content = newContent;
         }
 
         void irtks.xytpx(euamn warehouse)
@@ -99,6 +118,14 @@
             return this.content;
         }
 
+        private void ClearDecoded()
+        {
+            // Forgets the collected children only; the current type and content are not
+            // affected.
+            this.decodedType = null;
+            this.decodedContent = null;
+        }
+
         // Properties
         public suvob ContentType
         {
@@ -111,5 +138,10 @@
         // Fields
         private suvob contentType;
         private vzxfk content;
+
+        // Children of the input being decoded. They are null outside a decoding, unless the last
+        // one was abandoned before uzcyw.
+        private suvob decodedType;
+        private vzxfk decodedContent;
     }
 }
